When a test helper goes wrong, the failure says almost nothing. Asking for a label or health on an object that is not on screen ends in a bare NullReferenceException that never names the object. A failed click only reports "click X", with no hint whether the button was missing or just ignored the click. Everything the game printed is swallowed by the console capture. Failures should name the object and component involved and show the game's last console lines.

The base class sends the console into `console`, a StringWriter, so the game's prints stay out of the test runner. Nothing ever reads it back. The lookup helpers chain straight through. `Find<T>` is `Host.Find(name).GetComponent<T>()`, `Label` reads `.text` from `Find<UnityEngine.UI.Text>(name)`, and `Hp` reads `.HealthPoints` from `Find<Health>(name)`. If the object is not shown, `Host.Find` gives null and the test dies with a NullReferenceException. The trace points into the base class and never says which name was asked for. `Click` is a little better. Its `Assert.True(Host.Click(name), "click " + name)` still cannot say why the click failed, and the captured output is lost.

Two examples. `Label("MusicText")` while the options panel is closed currently throws a NullReferenceException with no name in it. It should fail with "no object named MusicText is shown", followed by the last lines the game printed. `Click("Levels")` with no such button currently fails as "click Levels" with Expected True / Actual False. It should read "click Levels: no such object is shown" plus the recent output. When the object exists but `Host.Click` still returns false, the message says the object was found but the click was not handled.

The helpers are static, while the capture writer belongs to the instance. I keep a static reference to the current test's writer. The constructor sets it and `Dispose` clears it. `Host` is itself static and reset in each constructor, so tests probably never share a run. One slot is enough, and `console` stays as it is for subclasses that read it directly. A small helper takes the last ten non-empty lines of that writer and joins them under a "last console output:" heading. It reports "(no console output)" when the game printed nothing, and an empty string outside a test. `TakeLast` and the `Split` overload with a char and options come with the runtime that already provides `Directory.CreateTempSubdirectory`. The lines are trimmed of a trailing carriage return, so Windows line endings do not leak into messages.

For `Find<T>`, only a missing game object becomes an assertion failure. A missing component still comes back as whatever `GetComponent<T>` returns, because a test might check for its absence. Making that an error would loosen nothing but could break such a check. `Label` and `Hp` do need the component, since they dereference it at once. They go through a private `Require<T>` that fails with, for example, "Player has no Health" plus the output, instead of a NullReferenceException. The non-generic `Find` keeps returning null, because callers possibly rely on null meaning absent.

I considered reporting through xUnit's output helper instead. That needs a constructor parameter, which every subclass such as `JobTests` and `RuleTests` would have to pass on. Putting the text into the assertion message costs callers nothing and lands exactly where a failure is read. Messages are built only on the failing branch, so passing runs do not split the console buffer on every lookup.

The behaviour that passes today stays the same. `Click` still runs 0.04 seconds after a successful click. `Find<T>` still returns the component. `Label` and `Hp` return the same values. Only code that used to crash now fails with a named assertion. A test worth adding would call `Label` on a name that is not shown and check that the failure message contains that name.

@@ -18,9 +18,13 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory("tank").FullName;
         Scenes.Register();
         Console.SetOut(console);
+        current = console;
     }
 
-    public void Dispose() => Console.SetOut(stdout);
+    public void Dispose() { Console.SetOut(stdout); current = null; }
+
+    /// <summary>The writer capturing the running test's console, so static helpers can quote it.</summary>
+    static StringWriter current;
 
     protected static void Start(string scene) { Host.Load(scene); Host.Frame(); }
 
@@ -35,16 +39,43 @@
         Host.Run(2.5f);
     }
 
-    protected static void Click(string name) { Assert.True(Host.Click(name), "click " + name); Host.Run(0.04f); }
+    protected static void Click(string name)
+    {
+        if (!Host.Click(name))
+            Assert.True(false, "click " + name + (Shown(name) ? ": object is found but the click was not handled" : ": no such object is shown") + RecentOutput());
+        Host.Run(0.04f);
+    }
 
     protected static GameObject Find(string name) => Host.Find(name);
-    protected static T Find<T>(string name) => Host.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        var go = Host.Find(name);
+        if (go == null) Assert.True(false, "no object named " + name + " is shown" + RecentOutput());
+        return go.GetComponent<T>();
+    }
     protected static bool Shown(string name) => Host.Find(name) != null;
-    protected static string Label(string name) => Find<UnityEngine.UI.Text>(name).text;
+    protected static string Label(string name) => Require<UnityEngine.UI.Text>(name).text;
     protected static AudioSource Sfx => AudioManager.instance.sfx2DSource;
     protected static string[] OneShots => Sfx.oneShots.Select(c => c.name).ToArray();
     protected static GameObject Player => Find("Player");
-    protected static int Hp(string name) => Find<Health>(name).HealthPoints;
+    protected static int Hp(string name) => Require<Health>(name).HealthPoints;
+
+    /// <summary>A component the helper is about to read, failing with the object's name if it is missing.</summary>
+    static T Require<T>(string name) where T : class
+    {
+        var component = Find<T>(name);
+        if (component == null) Assert.True(false, name + " has no " + typeof(T).Name + RecentOutput());
+        return component;
+    }
+
+    /// <summary>The last lines the game printed during this test, to append to failure messages.</summary>
+    protected static string RecentOutput(int lines = 10)
+    {
+        if (current == null) return "";
+        var all = current.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return "\n(no console output)";
+        return "\nlast console output:\n" + string.Join("\n", all.TakeLast(lines).Select(l => l.TrimEnd('\r')));
+    }
     protected static int ActiveShells(string name) => UnityEngine.Object.FindObjectsOfType(typeof(Ammo)).Count(a => ((Ammo)a).gameObject.name == name + "(Clone)");
 
     /// <summary>The screen point whose ray from the level's starting camera meets the ground at x, z.</summary>
